Every body speeds up, brakes, loses its bump push and turns at its own fixed rates, whatever it stands on. There is no way to make a patch of ground slippery or sticky short of rewriting the body's own settings and putting them back afterwards.

Let whoever runs the movement and rotation steps optionally say how much grip the ground gives for that step. Less grip should weaken all of these changes in proportion; at none, speed, push and heading hold as they are. Nonsensical negative grip must not push values the wrong way. Steps run without a grip must behave exactly as today.

Move and Rotate are the two steps that change how a body travels, and each limits its change by a rate taken straight from the body. Speed goes towards its target by Acceleration or Deceleration times Time.deltaTime, BumpSpeed fades by Deceleration times Time.deltaTime, and Direction turns by AngularSpeed times Time.deltaTime. Nothing in those products stands for the ground, so an icy patch and a dry one give the same result for the same body.

The only way round it today is for a caller to lower Acceleration, Deceleration and AngularSpeed before the steps and restore them afterwards. That is fragile: those values describe the player, and two overlapping patches or a missed restore would leave a player permanently slow to react. Grip is a property of the moment, so I want it passed to the step and forgotten afterwards.

I make it an optional second parameter on both steps, with a named constant for ordinary ground as its default. PhysicBody calls Physic.Move(this) and Physic.Rotate(this), and both calls still compile and mean normal grip. With a grip of 1 the rate is multiplied by exactly 1 before the time step, so the amounts are the same as now. A setting on the body would also work, but it would spread the feature into another class for a value these two steps alone consume.

Grip scales the rates and nothing else. I leave DesiredSpeed alone, because a slippery floor does not lower the speed a player aims for, only how quickly they reach it or lose it. I also leave the line that adds Velocity to the position as it is: scaling that would be slow motion, not sliding. The bump fade does take the grip, since it uses Deceleration just like ordinary braking, and a shoved player on ice ought to slide further than one on dry ground.

Take a body at Speed 6 with Deceleration 10, no desired direction and a time step of 0.02. Today the allowed change is 0.2, so Speed becomes 5.8 and the body needs 30 steps to stop. With a grip of 0.25 the change is 0.05, Speed becomes 5.95, and stopping takes 120 steps. For turning, an AngularSpeed of 360 allows 7.2 degrees per step now and 1.8 degrees at the same grip, so a quarter turn goes from 13 steps to 50.

The low end needs care. At a grip of 0 the allowed change is 0, so Speed, BumpSpeed and Direction all hold; a body standing still on such ground cannot start moving by itself, which is the honest reading of no grip and something the comment should say. Below 0 things would go wrong, because MoveTowards and RotateTowards move away from their target when given a negative amount: a grip of -1 in the braking example would raise Speed from 6 to 6.2. I therefore treat anything negative as 0. I put no ceiling on it, so a value above 1 works as sticky ground, and the towards functions still stop at their target.

Three products need the same scaling and the same floor, so one small private helper computes the allowed change from a rate and a grip. That keeps the negative case from being handled in Move and forgotten in Rotate. The comments on both steps also have to mention grip, as they currently promise the plain rates.

Tests should pin down that omitting the grip and passing 1 give equal Speed, BumpSpeed and Direction; that 0.25 gives a quarter of the change in each, while the target is still out of reach; that 0 and -1 both leave them alone; and that 2 doubles the change without overshooting. MovementActive and RotationActive should still stop their step whatever the grip. Choosing a grip for each patch of ground remains the caller's job, probably from whatever the body is standing on.

@@ -2,15 +2,24 @@
 
 /// <summary>
 /// The steps PhysicBody runs each FixedUpdate, and the collision records it hands both bodies.
+/// The steps can be told the grip of the ground: below NormalGrip a body slides, above it the
+/// ground is sticky.
 /// </summary>
 public static class Physic
 {
     /// <summary>
+    /// Grip of ordinary ground, on which a body changes speed and turns at its own full rates.
+    /// </summary>
+    public const float NormalGrip = 1f;
+
+    /// <summary>
     /// Brings Speed towards DesiredSpeed (0 when no direction is desired) by Acceleration or
     /// Deceleration per second, lets the bump push fade at the Deceleration rate, then moves the
     /// body by its Velocity.
+    /// _Grip scales these rates, not DesiredSpeed: at 0 the body keeps its speed and its bump
+    /// push, and one that stands still cannot start.
     /// </summary>
-    public static void Move(PhysicBody _Body)
+    public static void Move(PhysicBody _Body, float _Grip = NormalGrip)
     {
         if (!_Body.MovementActive)
             return;
@@ -18,23 +27,27 @@
         float desiredSpeed = _Body.DesiredDirection == Vector3.zero ? 0f : _Body.DesiredSpeed;
         float rate = desiredSpeed > _Body.Speed ? _Body.Acceleration : _Body.Deceleration;
 
-        _Body.Speed = Mathf.MoveTowards(_Body.Speed, desiredSpeed, rate * Time.deltaTime);
-        _Body.BumpSpeed = Mathf.MoveTowards(_Body.BumpSpeed, 0f, _Body.Deceleration * Time.deltaTime);
+        _Body.Speed = Mathf.MoveTowards(_Body.Speed, desiredSpeed, GetMaxChange(rate, _Grip));
+        _Body.BumpSpeed = Mathf.MoveTowards(_Body.BumpSpeed, 0f, GetMaxChange(_Body.Deceleration, _Grip));
         _Body.transform.position += _Body.Velocity;
     }
 
     /// <summary>
     /// Turns Direction about the vertical towards DesiredDirection at AngularSpeed degrees per
     /// second, and faces the body along it.
+    /// _Grip scales the turning rate: at 0 the body keeps its Direction.
     /// </summary>
-    public static void Rotate(PhysicBody _Body)
+    public static void Rotate(PhysicBody _Body, float _Grip = NormalGrip)
     {
         if (!_Body.RotationActive)
             return;
 
         Quaternion rotation = Quaternion.LookRotation(_Body.Direction);
         if (_Body.DesiredDirection != Vector3.zero)
-            rotation = Quaternion.RotateTowards(rotation, Quaternion.LookRotation(_Body.DesiredDirection), _Body.AngularSpeed * Time.deltaTime);
+        {
+            Quaternion desiredRotation = Quaternion.LookRotation(_Body.DesiredDirection);
+            rotation = Quaternion.RotateTowards(rotation, desiredRotation, GetMaxChange(_Body.AngularSpeed, _Grip));
+        }
 
         _Body.Direction = rotation * Vector3.forward;
         _Body.transform.rotation = rotation;
@@ -53,6 +66,16 @@
         };
     }
 
+    /// <summary>
+    /// The most a value with the given rate per second may change in this step on ground of the
+    /// given grip. A negative grip counts as 0: MoveTowards and RotateTowards would otherwise
+    /// move away from their target.
+    /// </summary>
+    private static float GetMaxChange(float _Rate, float _Grip)
+    {
+        return _Rate * Mathf.Max(_Grip, 0f) * Time.deltaTime;
+    }
+
     private static PlayerDataBuffer CreatePlayerDataBuffer(PhysicBody _Body, PhysicBody _Other)
     {
         Vector3 velocity = _Body.Velocity;
